When storing a batch of new proxies fails, or a stop is requested just before it, the whole batch is lost: the queue is already empty and only a debug line remains. A short database fault can therefore cost everything a resource has just delivered. Such a batch should be kept and tried again on later passes, with growing pauses, and given up with a warning only after a limited number of failures. Newer proxies should wait behind it. The limit should be adjustable, and the number of proxies still waiting to be stored should be readable. Clearing everything must also discard a kept batch.

The weakness sits in the last part of ProcessingNewProxies. The unique proxies are copied into the local newListForDb, _inputNewProxyList is cleared, and only then does InsertProxies run. If it throws, the catch writes a debug line and the method ends. The local list goes out of scope, the queue is already empty, and nothing in the class refers to those proxies any longer.

The stop path has the same result without any exception. After the queue is cleared, the isStop check returns before the insert, so the batch disappears without even a log line. If the stream is later started again on the same object, it has nothing left to store.

Take a queue of 100 proxies of which 80 are unique, and let InsertProxies throw once because the database is briefly busy. Today the queue goes to 0, the 80 are discarded, and the next pass returns at once because the count is 0. With the change the 80 stay in a held batch, the next pass only counts down, and the pass after that inserts them.

The simplest repair would be to clear _inputNewProxyList only after a successful insert. I don't want that, because the next pass would send the same proxies through FilterUniqueProxies again. The profiler label around that call speaks of updating a list of ids with unique proxies, so the filter probably remembers what it has passed. If so, a second run would report the batch as already known and lose it anyway. The batch therefore has to be held after filtering, apart from the queue.

That gives the class a second list, _pendingInsert, filled from newListForDb before the queue is cleared. I keep newListForDb as the target of the filter call so that an exception in filtering leaves the held batch untouched and the queue intact, as now. The held list needs no lock of its own: everything that reads or changes it runs under the lock on _inputNewProxyList, which ProcessingNewProxies already holds for its whole length.

The order between a held batch and newer proxies matters. The header says that old stored proxies may be deleted, according to per-resource flags, before an insert. If a newer delivery went first and the held batch followed, older proxies could land in the database after the clean-up meant to replace them. So the held batch is tried at the very start of the pass, and while it is still waiting the method returns and leaves the queue alone. Once it is stored or given up, the same pass goes on to the queue.

Retrying on every pass would use up the attempts quickly, and a lock on the database can outlast a few passes. I let the number of skipped passes grow with the failures: one after the first, two after the second, and so on. With the default of five attempts and the first failure on pass 1, the retries fall on passes 3, 6, 10 and 15. Counting passes rather than reading a clock keeps the state to two integers and makes the schedule exact for a test.

There has to be an end, because a batch can fail for a reason that never goes away, and it would then block every later delivery. When the failures reach MaxInsertAttempts the batch is dropped, as happens today after the first failure, but with a warning giving the number of proxies and of attempts. Each single failure still writes the existing debug message with the same arguments. Setting the property to 1 brings back the single attempt, and a value below 1 acts the same way because the first failure already reaches it.

A held batch can live through several passes, and in that time its resource may be switched off. The header describes the queue as being filtered by resource flags, so a retry should respect the same choice. Before a retry I ask GetDeleteOldResources again and remove held proxies whose resource has UseRes false. That call sits inside the try, so a database that is still unreachable counts as one more failed attempt instead of throwing out of the pass. If nothing is left after the removal, no insert is made and the batch counts as settled.

The isStop check stays directly before the insert, but it now returns with the batch still held and no failure counted. If the stream runs again, the first pass finds the batch with no wait set and tries it immediately. If the process ends instead, the batch is lost as before; writing it to disk would be a different and much larger feature.

InsertProxies gets a fresh copy of the held list. Until now it received a list that nobody touched afterwards, and I would rather not hand it one that is cleared a moment later. One point still has to be checked in the data manager: a failed insert should leave nothing behind. It probably runs in a transaction; if it does not, a retry could meet rows that the first attempt already wrote.

ClearAll needs a matching step. It empties the queue under its lock, and if it left the held batch alone, proxies from before the clearing would reappear in the database a few passes later. Emptying the batch and resetting both counters under the same lock closes that gap. The same small reset method serves success and giving up, so the three places cannot drift apart.

For visibility, CountOfProxies asks the data manager and so cannot include proxies that have not been stored. CountOfWaitingProxies adds the queue and the held batch under the lock. A reader may wait while a pass works, which is what callers of AddNewProxies already accept. The checking side takes proxies through GetProxiesFromCache and hands usage data back through AddUsingDataForUpdate; both keep their signatures and behaviour, so nothing changes there.

Tests should use a data manager whose insert can be made to throw. One failure followed by success should store the batch exactly once, on the third pass, with newer proxies stored after it. Permanent failure should give exactly five insert calls, then a waiting count without the dropped batch and normal handling of the queue. Further cases are a stop before the insert, a resource switched off while its proxies wait, a limit of 1, and ClearAll during a wait, after which no insert of the old batch may follow.

@@ -5,7 +5,9 @@
  * AddUsingDataForUpdate and take proxies through GetProxiesFromCache. The input list, the update
  * list and the cache are each locked separately wherever this class touches them. Before
  * inserting, the queued proxies are filtered or old stored proxies deleted according to
- * per-resource flags, and only proxies the data manager reports as unique are inserted.
+ * per-resource flags, and only proxies the data manager reports as unique are inserted. A batch
+ * that could not be inserted is held and tried again on later passes, ahead of newer proxies,
+ * until it is stored or MaxInsertAttempts is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,19 @@
         /// </summary>
         private int _cacheVolume = 1000;
         private readonly List<Proxy> _inputNewProxyList = new List<Proxy>();
+        /// <summary>
+        /// Unique proxies already taken from the queue but not stored yet. Guarded by the lock on
+        /// _inputNewProxyList, like the two counters below.
+        /// </summary>
+        private readonly List<Proxy> _pendingInsert = new List<Proxy>();
+        /// <summary>
+        /// Failed inserts of the batch in _pendingInsert.
+        /// </summary>
+        private int _insertAttempts;
+        /// <summary>
+        /// Passes to skip before the batch in _pendingInsert is tried again.
+        /// </summary>
+        private int _passesUntilRetry;
         private readonly List<ProxyUsingData> _usingDatasForUpdate = new List<ProxyUsingData>();
         /// <summary>
         /// Keeps _proxyCache ordered so BinarySearch can find each insertion point.
@@ -44,6 +59,23 @@
             // Asked of the data manager on every read rather than stored.
             get => GlobalManager.NewDataManager.SelectCountOfProxies(null);
         }
+        /// <summary>
+        /// Proxies accepted by AddNewProxies that are not stored yet: the queue and the held batch
+        /// together. Reading it waits while a pass is working on new proxies.
+        /// </summary>
+        public int CountOfWaitingProxies
+        {
+            get
+            {
+                lock (_inputNewProxyList)
+                    return _inputNewProxyList.Count + _pendingInsert.Count;
+            }
+        }
+        /// <summary>
+        /// How many times the insert of one batch may fail before the batch is dropped. With 1 or
+        /// less a failed batch is dropped at once.
+        /// </summary>
+        public int MaxInsertAttempts { get; set; } = 5;
         public bool IsNeedReinitProxyIds { get; set; }
         /// <summary>
         /// Static, so it is shared by all instances; it collects the ids of every proxy handed out
@@ -76,6 +108,10 @@
             // until the pass ends.
             lock (_inputNewProxyList)
             {
+                // A held batch goes first. While it waits, newer proxies stay queued, so older ones
+                // are never stored after the clean-up that a newer delivery causes.
+                if (!RetryPendingProxies())
+                    return;
                 if (_inputNewProxyList.Count == 0)
                     return;
                 using (new MyProfilerHelper(ProxyChecker2StringResources.обработка_новых_проксей))
@@ -126,23 +162,79 @@
                     }
                     using (new MyProfilerHelper(ProxyChecker2StringResources.обновим_список_ids_уникальными_пр))
                         newListForDb.AddRange(GlobalManager.NewDataManager.FilterUniqueProxies(_inputNewProxyList));
-                    // The queue is emptied before the insert, so proxies are not kept if a stop is
-                    // requested or the insert throws.
+                    // The unique proxies move to the held batch, which is empty here, before the
+                    // queue is emptied. They are kept if a stop is requested or the insert throws.
+                    _pendingInsert.AddRange(newListForDb);
                     _inputNewProxyList.Clear();
-                    if (newListForDb.Count == 0)
-                        return;
-                    if (isStop) return;
-                    try
-                    {
-                        GlobalManager.NewDataManager.InsertProxies(newListForDb);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // An insert failure is only logged at debug level and the pass continues.
-                        _log.Debug(ProxyChecker2StringResources.ошибка_в_proxyprocessingmanagerpr, ex.Message, ex.StackTrace);
-                    }
-                }
-            }
+                    InsertPendingProxies(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the held batch again once its pause is over. Returns true when nothing is held any
+        /// more. The caller holds the lock on _inputNewProxyList.
+        /// </summary>
+        private bool RetryPendingProxies()
+        {
+            if (_pendingInsert.Count == 0)
+                return true;
+            if (_passesUntilRetry > 0)
+            {
+                _passesUntilRetry--;
+                return false;
+            }
+            using (new MyProfilerHelper(ProxyChecker2StringResources.обработка_новых_проксей))
+                return InsertPendingProxies(true);
+        }
+
+        /// <summary>
+        /// Inserts the held batch. Returns true when it was stored or given up, false when it is
+        /// still held. The caller holds the lock on _inputNewProxyList.
+        /// </summary>
+        private bool InsertPendingProxies(bool isRetry)
+        {
+            if (_pendingInsert.Count == 0)
+                return true;
+            // A stop is not a failure: the batch stays held and no attempt is counted.
+            if (isStop)
+                return false;
+            try
+            {
+                if (isRetry)
+                {
+                    // A resource may have been switched off while its proxies were waiting.
+                    var unusedRes = GlobalManager.NewDataManager.GetDeleteOldResources().Where(r => r.UseRes == false).Select(r => r.RID).ToList();
+                    _pendingInsert.RemoveAll(p => unusedRes.Any(rid => p.ParentResourceId == rid));
+                }
+                // The data manager gets a copy because the held list is cleared right after.
+                if (_pendingInsert.Count > 0)
+                    GlobalManager.NewDataManager.InsertProxies(new List<Proxy>(_pendingInsert));
+                ResetPendingInsert();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _log.Debug(ProxyChecker2StringResources.ошибка_в_proxyprocessingmanagerpr, ex.Message, ex.StackTrace);
+                _insertAttempts++;
+                if (_insertAttempts < MaxInsertAttempts)
+                {
+                    // The pause grows by one pass with each failure.
+                    _passesUntilRetry = _insertAttempts;
+                    return false;
+                }
+                // Given up, so that a batch that can never be stored does not block newer ones.
+                _log.Warn("{0} new proxies dropped after {1} failed insert attempts", _pendingInsert.Count, _insertAttempts);
+                ResetPendingInsert();
+                return true;
+            }
+        }
+
+        private void ResetPendingInsert()
+        {
+            _pendingInsert.Clear();
+            _insertAttempts = 0;
+            _passesUntilRetry = 0;
         }
 
         private void UpdateProxies()
@@ -262,7 +354,11 @@
             // The stream is paused while each list is emptied under its own lock.
             IsPause = true;
             lock (_inputNewProxyList)
+            {
                 _inputNewProxyList.Clear();
+                // Otherwise a held batch would be stored after the clearing.
+                ResetPendingInsert();
+            }
             lock (_usingDatasForUpdate)
                 _usingDatasForUpdate.Clear();
             lock (_proxyCache)
